The grouped OPPE report tests always run with the users listed. The report's other setting, counts only, is never exercised. The helper that runs the grouped report hard-wires "Yes" for showing users, so no test can ask for the counts-only view.

The tests should be able to run the grouped report with the users hidden, while existing tests keep the listed view by default. They should also pin down that hiding users leaves exactly the department, division and count rows, with the same counts. Without this, a regression in the counts-only layout would go unnoticed.

RunGrouped signs in as admin and posts back the department. It then submits btnRun with ddlYear, ddlExcludeSecondary and a fixed ddlShowUsers of "Yes". Every grouped test therefore sees each count followed by one row per user. That is the layout GroupedReportCountsAndListsEachDivisionsAnswers asserts in full. The report clearly has a second mode behind ddlShowUsers, and nothing in the suite drives it.

The counts-only view is the likelier way the report is read when only totals matter. It is also a separate rendering path, so it could break independently. One example is a user row leaking through. Another is a count row disappearing when its user rows are suppressed.

The simplest route is to give RunGrouped a showUsers parameter that defaults to "Yes". The three existing calls pass only department, year and excludeSecondary, so they keep posting "Yes" and keep today's expectations. I considered a second helper for the counts-only run. It would duplicate the sign-in, the department postback and the table read, and the only thing that differs is one posted value. A parameter mirrors how excludeSecondary is already threaded through.

The doc comment says the report runs "with its users listed", and the inline comment describes only the "Yes" setting. Both become incomplete once the value is a choice, so both need updating.

For the new case I build a fresh department with one division and two faculty users. The "yes" user answers true, true, false with a meeting date. The "no" user answers false, false, true. The report runs with secondary evaluations included and users hidden.

From the existing test's reading of the counts, each of the six counts is then 1. "Has Clinical Credentials: Yes" comes from the yes user and ": No" from the no user, and the same holds for the assessed pair. "Quality Issues Discussed" comes from the no user. "No Quality of Care Issues Discovered" comes from the yes user, whose discussed answer is false. So the expected rows are the department name row, the division name row, and those six counts ending in "|1". That is eight rows, the same shape the empty-year test already relies on.

With showUsers "Yes", the same data would put a "{login}, Test|1" row after each count, and "(05/02/2061)" would follow the yes user's name. I also run that listed version. I check that removing the rows starting with either login leaves exactly the counts-only rows. This pins that hiding users changes nothing except dropping those rows.

The year-without-responses test is a natural second check. Every count there is 0 and lists nobody, so hiding users must produce the identical eight rows. Asserting equality with a counts-only run of the same department and year sharpens that test without loosening anything it already checks.

One edge case matters: the login prefixes. The user rows begin with the login string, as the existing expectations show. Db.NewLogin("Yes") and Db.NewLogin("No") are probably unique per call, so a StartsWith filter on those two logins cannot catch a count or name row.

Because the Galrovia subclass inherits every fact, the new case also runs against that plugin's queries with no further change.

@@ -64,8 +64,11 @@
         Assert.Empty(ReportData.TableRows(RunIndividual(Year - 1, user), "tblResponseCounts"));
     }
 
-    /// <summary>The grouped report of a department, with its users listed, secondary evaluations excluded or not.</summary>
-    private static List<string> RunGrouped(int departmentId, int year, string excludeSecondary)
+    /// <summary>
+    /// The grouped report of a department, with its users listed or not, secondary evaluations
+    /// excluded or not. Users are listed unless showUsers is "No".
+    /// </summary>
+    private static List<string> RunGrouped(int departmentId, int year, string excludeSecondary, string showUsers = "Yes")
     {
         var browser = new Browser();
         browser.SignIn("admin", "admin");
@@ -74,7 +77,8 @@
         // report.
         page = page.PostBack("ddlDepartment", "", new() { ["ddlDepartment"] = departmentId.ToString() });
         // With ddlShowUsers set to Yes, each count is followed by one row per user it includes.
-        page = page.Submit("btnRun", new() { ["ddlYear"] = year.ToString(), ["ddlShowUsers"] = "Yes", ["ddlExcludeSecondary"] = excludeSecondary });
+        // With No, only the counts are shown.
+        page = page.Submit("btnRun", new() { ["ddlYear"] = year.ToString(), ["ddlShowUsers"] = showUsers, ["ddlExcludeSecondary"] = excludeSecondary });
         return ReportData.TableRows(page, "tblResponseCounts").Select(r => string.Join("|", r)).ToList();
     }
 
@@ -128,6 +132,32 @@
     }
 
     [Fact]
+    public void GroupedReportWithoutUsersShowsOnlyTheCounts()
+    {
+        int department = ReportData.Department(), division = ReportData.Division(department);
+        int evaluation = ReportData.Evaluation(department, Year);
+        string yes = Db.NewLogin("Yes"), no = Db.NewLogin("No");
+        int yesId = Db.User(yes, "Faculty", departmentId: department, divisionId: division);
+        int noId = Db.User(no, "Faculty", departmentId: department, divisionId: division);
+        Oppe(ReportData.Response(evaluation, yesId), true, true, false, meetingDate: new DateTime(2061, 5, 2));
+        Oppe(ReportData.Response(evaluation, noId), false, false, true);
+
+        var counts = RunGrouped(department, Year, "No", showUsers: "No");
+        var listed = RunGrouped(department, Year, "No");
+
+        // The counts are the same as with the users listed, but no user row follows them.
+        Assert.Equal(new[]
+        {
+            (string)Db.Scalar("SELECT Name FROM Departments WHERE Id = @department", new { department }) + "|",
+            (string)Db.Scalar("SELECT Name FROM Divisions WHERE Id = @division", new { division }) + "|",
+            "Has Clinical Credentials: Yes|1", "Has Clinical Credentials: No|1",
+            "Clinical Quality Assessed: Yes|1", "Clinical Quality Assessed: No|1",
+            "Quality Issues Discussed|1", "No Quality of Care Issues Discovered|1",
+        }, counts);
+        Assert.Equal(counts, listed.Where(r => !r.StartsWith(yes) && !r.StartsWith(no)));
+    }
+
+    [Fact]
     public void GroupedReportOfAYearWithoutResponsesCountsNothing()
     {
         int department = ReportData.Department(), division = ReportData.Division(department);
@@ -141,6 +171,8 @@
         // must be 0.
         Assert.Equal(8, rows.Count);
         Assert.All(rows.Skip(2), r => Assert.EndsWith("|0", r));
+        // No count lists anyone, so hiding the users leaves the same rows.
+        Assert.Equal(rows, RunGrouped(department, Year - 1, "No", showUsers: "No"));
     }
 }
 
